Every save the test base writes holds the same day 4 and 20 food, whatever slot it goes to. A menu test that fills several slots cannot tell which slot's day or food ended up in which text, because all slots show identical numbers. A test also cannot check how a different day or food amount is shown. The test base should let a test write a save with its own day and food. Existing calls must keep writing day 4 and 20 food, and tests should be able to refer to those default values instead of repeating the literals.

The helper `WriteSave(int id, params string[] perks)` builds a `SaveData` with `currentDay = 4` and `currentFood = 20` hard-coded in the object initializer. It adds two persons, Иван with no perks and Анна with the given perks, and hands the save to `new JsonManager().SaveDataToJson`. The constructor calls it as `WriteSave(0)` after moving `Application.dataPath`, so every test starts with a slot-0 save of day 4 and 20 food. The header comment and the comment above the class both describe that save.

The gap is that day and food cannot be varied. The menu tests create three day texts, three food texts and three people texts, and write a second save with `WriteSave(1, "Медик")`. Both slots then carry day 4 and food 20. A check that slot 1's day lands in the second text instead of the first passes either way, because the value is the same. Perks are the only thing that differs between slots today, so only the people side of the menu can be told apart. A maintainer would want to give each slot its own day and food so these checks can fail when they should.

The natural first idea is to add `day` and `food` parameters to the existing method. That breaks callers. With a signature like `WriteSave(int id, int day = 4, int food = 20, params string[] perks)`, the call `WriteSave(1, "Медик")` would try to bind "Медик" to `day` and fail to compile. The existing calls `WriteSave(1, "Медик", "Антон Чигур")` and `WriteSave(0, "Антон Чигур")` would break the same way. Optional parameters do not mix well with a trailing params list here, so I rule them out.

Instead I add a second overload, `WriteSave(int id, int day, int food, params string[] perks)`, and make the existing one delegate to it with the defaults. Overload resolution stays unambiguous. `WriteSave(0)` and `WriteSave(1, "Медик")` can only match the original method, since the new one needs two more ints and a string does not convert to int. A call such as `WriteSave(2, 7, 35)` can only match the new one, because 7 is not a string. The new overload's perks still go only to Анна, exactly as before, so the two methods differ only in where day and food come from.

The defaults become `protected const int DefaultDay = 4` and `DefaultFood = 20` on the base class. The literals currently live only inside the initializer. A test that wants to assert "slot 0 shows the default day" would otherwise have to repeat the 4 and hope it stays in sync. Constants are compile-time values, which suits a fixed fixture, and `protected` keeps them for the test subclasses. I keep the values exactly 4 and 20, so nothing a current test checks changes.

Example one: `WriteSave(1, "Медик")`. Today it writes id 1, day 4, food 20, Иван without perks and Анна with Медик. Afterwards it delegates to `WriteSave(1, 4, 20, "Медик")`. That builds the same `SaveData` with the same two persons and writes it through the same `JsonManager` call, so the file is identical.

Example two: `WriteSave(2, 7, 35)`. Today this does not compile, because 7 is not a string for the params list. Afterwards it writes id 2, day 7, food 35, Иван and Анна with empty perk lists. A menu test could then give slots 0, 1 and 2 days 4, 5 and 6 and check each text against the slot it belongs to.

The constructor keeps calling `WriteSave(0)`, so the per-test starting state is unchanged. I add a comment there saying the slot-0 save uses the defaults and that a test can write slot 0 again with the longer overload. Whether a second write to the same slot replaces the first depends on `SaveDataToJson`. It probably writes to a file named after the id and overwrites it, so I word the comment without promising more than that.

I also fix the comments this makes inaccurate. The file header says the constructor "writes the slot-0 save". I extend it to say the save uses the default day and food and that other saves can take their own, and I rewrap the sentence about the assembly attribute without changing its meaning. The class comment says each test starts with "a save of day 4 in slot 0". I point it at the constants and keep the concrete numbers in parentheses so a reader does not have to look them up. The inner comment "Every save holds day 4 and 20 food" is no longer true. It moves into the new overload as a statement that day and food come from the arguments, and the short overload gets a comment saying it uses the defaults.

I do not validate the arguments. I cannot tell from these lines whether the game treats day 0 or negative food as invalid. A test may even want to write such a save on purpose to see how the menu copes, so rejecting them in the fixture would be an invented rule. The helper passes the numbers through as given.

The persons list, the names, Анна's gender and the `new JsonManager()` call all stay the same, only moved into the longer overload. `Add`, `At`, `Hidden`, `Texts`, `BulletPrefab` and `Player` are not affected. The run tests that call `WriteSave(0, "Антон Чигур")` still overwrite slot 0 with day 4 and 20 food plus that perk on Анна.

A test should pin down both sides. First, a menu test with two or three saves that each have distinct days and foods, asserting that each day and food text shows its own slot's numbers. That fails if the menu mixes slots up, which the identical defaults can hide today. Second, the existing menu and run tests keep passing unchanged, which confirms the short overload still produces day 4 and 20 food. Where such a test needs the default numbers, it can compare against `DefaultDay` and `DefaultFood`.

@@ -1,9 +1,9 @@
 /*
  * Gives the test classes a fresh engine, a per-test save folder and helpers that build
  * GameObjects. The constructor resets Host, moves Application.dataPath to a new temp directory and
- * then writes the slot-0 save, and Dispose removes that directory. The assembly attribute runs
- * tests one at a time, since Host, Application.dataPath and PlayerPrefs are static and shared by
- * every test.
+ * then writes the slot-0 save with the default day and food, and Dispose removes that directory.
+ * Saves for other slots can take their own day and food. The assembly attribute runs tests one at
+ * a time, since Host, Application.dataPath and PlayerPrefs are static and shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty engine and a folder of its own with a save of day 4 in slot 0.
+// Each test starts from an empty engine and a folder of its own with a save of DefaultDay (day 4)
+// and DefaultFood (20 food) in slot 0.
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
@@ -22,12 +23,24 @@
     /// </summary>
     protected readonly GameSettings settings = ScriptableObject.CreateInstance<GameSettings>();
 
+    /// <summary>
+    /// The day of every save that does not name its own, including the slot-0 save.
+    /// </summary>
+    protected const int DefaultDay = 4;
+
+    /// <summary>
+    /// The food of every save that does not name its own, including the slot-0 save.
+    /// </summary>
+    protected const int DefaultFood = 20;
+
     protected SceneTest()
     {
         Host.Reset();
         // The path must change before WriteSave, so the slot-0 save lands in the new folder, where
         // MenuTests looks for save0.json.
         Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        // The slot-0 save uses DefaultDay and DefaultFood. A test that needs other values writes
+        // slot 0 again with the WriteSave that takes a day and food.
         WriteSave(0);
     }
 
@@ -39,8 +52,18 @@
 
     protected static void WriteSave(int id, params string[] perks)
     {
-        // Every save holds day 4 and 20 food. Only Анна receives the given perks.
-        SaveData save = new SaveData { id = id, currentDay = 4, currentFood = 20 };
+        // A save written this way holds DefaultDay and DefaultFood. Only Анна receives the given perks.
+        WriteSave(id, DefaultDay, DefaultFood, perks);
+    }
+
+    /// <summary>
+    /// Writes a save with its own day and food, so a test can tell slots apart by what they show.
+    /// As in the shorter WriteSave, only Анна receives the given perks.
+    /// </summary>
+    protected static void WriteSave(int id, int day, int food, params string[] perks)
+    {
+        // Day and food are stored as given, so a test may also write values the game itself never reaches.
+        SaveData save = new SaveData { id = id, currentDay = day, currentFood = food };
         save.persons = new List<Person>
         {
             new Person { personName = "Иван", perks = new List<string>() },
